For gray images, the threshold candidates do not depend on the picture. The estimator is created without pixel data, so every image gets the same evenly spaced defaults. On a washed-out or low-contrast image, most of those defaults fall outside the gray values that actually occur. Each such threshold reads every pixel as white or every pixel as black, and the scanners waste whole passes on it. The candidates should be fitted to the loaded gray values. The most promising split should come first, then the values that can separate anything. Areas later painted over must also be taken into account.

Today getColorThresholds has two paths. For a pure black-and-white image it returns the single value STANDARD_COLOR_THRD. For everything else it returns thresholdEstimator.getCandidateColorThresholds(). The constructor's comment says the estimator is built with null instead of pixel data, so it always supplies the same eight evenly spaced values. The binarizer holds the whole scan area as gray values in grayValues, yet none of that information reaches the candidate list. BarcodeCollector and EdgeScanner both take this list and read their scan lines with each candidate in turn. So every useless candidate costs a full set of line reads.

Which candidates are useless follows from getBWColor's rule: a gray value below the threshold is black. If a threshold is at or below the darkest loaded value, nothing is below it and the whole line reads white. If it is above the lightest value, everything reads black. Only thresholds in the half-open range from the darkest value (exclusive) to the lightest value (inclusive) can produce a transition. For a flat, grayish picture, few of the fixed defaults land there. In the worst case one does, or none.

I want the candidate list to come from the buffer itself. The natural source is a histogram of grayValues. It is cheap to build in a single pass, it gives the darkest and lightest values directly, and it supports a classic two-class split (Otsu's method). That split finds the threshold that maximises the between-class variance of dark and light pixels. A barcode region is strongly bimodal: bars and spaces. So that threshold is the best first try, and the existing candidates become fallbacks.

I considered feeding the pixels into the estimator instead of null. I do not know what the estimator does with data, and the constructor comment describes only the default behaviour. Keeping the estimator as the source of fallbacks and doing the image-specific work in this class stays within what I can reason about. The pure black-and-white path stays exactly as it is, returning only 128.

There is one trap in the buffer. Cells never loaded hold COLOR_UNSET, which is -1. loadGrayValues deliberately skips the last pixel, so that cell is always -1. Cells can also stay -1 after a failed lock. These cells must not be counted, and -1 would be an invalid histogram index anyway. setAreaColor can also write any colorVal, so the histogram counts only values from 0 to 255 and ignores everything else. It also records the count of counted cells and the minimum and maximum gray.

setAreaColor matters for another reason. BarcodeProcessor paints found regions with 255 so that later passes skip them. After that, the gray distribution the scanners see is different, usually with many more pure-white pixels. A histogram computed only at construction would go stale. So the histogram is built once in the constructor, right after loading, and setAreaColor marks it invalid. getColorThresholds rebuilds it on demand before using it. setFilterNoiseFlag does not touch stored values, and averages of counted values stay inside the same range, so it needs no invalidation.

For the split itself I walk from the darkest value up to one below the lightest, keeping a running count and sum for the dark class. At each step I compute the unnormalised variance darkCount times lightCount times the squared difference of the class means. A split at value g means g and below are black, so the threshold is g + 1.

A gap between two peaks is the normal case for clean barcodes, and every split inside such a gap gives exactly the same counts and sums. The variance is then bit-for-bit equal across the gap. Taking only the first maximum would put the threshold right at the edge of the dark peak, where a little noise tips pixels over. So I track a contiguous run of equal maxima and return its midpoint.

Take an image whose loaded pixels are half 150 and half 200. Every split from g = 150 to g = 199 ties. The run spans thresholds 151 to 200, and the midpoint is 175: 150 reads black, 200 white. Today the same image gets the eight defaults, and any of them at or below 150 or above 200 yields a uniform line.

Building the list works as follows. The histogram threshold goes first. Each estimator candidate inside the useful range is inserted by distance from it; duplicates and out-of-range values are left out. If that yields fewer entries than the estimator supplied, values spaced evenly strictly inside the range fill the list up to that count, nearest to the first entry first. So a low-contrast image still gets as many tries as today, all of them meaningful.

For the 150/200 image with eight defaults, the fill-ins are 150 + k * 50 / 9 for k from 1 to 8: 155, 161, 166, 172, 177, 183, 188 and 194. They are taken in the order 177, 172, 183, 166, 188, 161, 194, 155 until the list is full. The estimator's in-range values keep their place by distance, and equal distances keep the estimator's order because insertion stops at the first entry that is not farther.

Edge cases fall back to today's result. If the buffer has no counted cells, as with an empty scan area or a failed load, the estimator's array is returned unchanged. The same happens if the spread between darkest and lightest is below a small minimum, because on an almost uniform image any split is noise. If no split exists, the split finder reports -1 and the defaults are returned. If the estimator ever returns null, null is still returned rather than throwing. The list can be at most one longer than the estimator's, when the histogram threshold is new and all defaults are in range. The estimator's own array is never modified. Callers keep the same signature and still receive an int array to iterate.

A test should pin down several cases. A two-level image gives the midpoint threshold first, and out-of-range defaults never appear. A uniform image returns exactly the estimator's candidates. The pure black-and-white flag still yields only 128. The COLOR_UNSET cell is not counted. After setAreaColor paints a large region 255, the next call reflects the new distribution, not the one seen at construction.

@@ -2,7 +2,8 @@
  * Converts one rectangle of a bitmap into a buffer of gray values and answers black-or-white
  * queries against a threshold. The constructor crops to the scan area, redraws the bitmap as
  * 24-bit RGB if needed and fills the buffer through loadGrayValues. Callers then pick a threshold
- * from getColorThresholds and read pixels along a row, a column or an arbitrary segment.
+ * from getColorThresholds, whose candidates for gray images are fitted to a histogram of the
+ * loaded values, and read pixels along a row, a column or an arbitrary segment.
  * setAreaColor can overwrite a quadrilateral in the buffer before reading, and the noise flag
  * switches each read to a neighbourhood average. All coordinates given to the public methods are
  * relative to the scan area's top-left corner.
@@ -34,6 +35,15 @@
         /// black under any positive threshold.
         /// </summary>
         private const int COLOR_UNSET = -1;
+        /// <summary>
+        /// Number of gray levels a loaded pixel can take, 0 to 255.
+        /// </summary>
+        private const int GRAY_LEVELS = 256;
+        /// <summary>
+        /// Smallest difference between the darkest and lightest loaded gray value for which
+        /// thresholds are derived from the image; flatter images keep the estimator's candidates.
+        /// </summary>
+        private const int MIN_GRAY_SPREAD = 16;
 
         /// <summary>
         /// Its x and y give where in the source bitmap the buffer starts; the buffer itself is
@@ -48,6 +58,15 @@
         private int[] grayValues;
         private ThresholdEstimator thresholdEstimator;
         private bool filterNoise;
+        /// <summary>
+        /// Count of buffer cells per gray value. Cells holding COLOR_UNSET or any other value
+        /// outside 0 to 255 are not counted. Rebuilt on demand when histogramValid is false.
+        /// </summary>
+        private int[] grayHistogram;
+        private bool histogramValid;
+        private int histogramPixelCount;
+        private int minGrayValue;
+        private int maxGrayValue;
 
         /// <summary>
         /// The buffer size comes from the scan area, not from the bitmap, so a 640x480 image
@@ -86,13 +105,90 @@
                 rgbImage.Dispose();
             }
             // The estimator is built without any pixel data, so it always supplies its eight
-            // evenly spaced default thresholds.
+            // evenly spaced default thresholds; getColorThresholds fits them to the histogram of
+            // the loaded gray values built here.
             initThresholdEstimator();
+            buildHistogram();
         }
 
         private void initThresholdEstimator()
         {
             thresholdEstimator = new ThresholdEstimator(null);
+        }
+
+        /// <summary>
+        /// Counts the gray values in the buffer and records the darkest and lightest of them.
+        /// Cells still holding COLOR_UNSET, or any other value outside 0 to 255, are not counted.
+        /// </summary>
+        private void buildHistogram()
+        {
+            grayHistogram = new int[GRAY_LEVELS];
+            histogramPixelCount = 0;
+            minGrayValue = GRAY_LEVELS - 1;
+            maxGrayValue = 0;
+            for (int i = 0; i < grayValues.Length; i++)
+            {
+                int gray = grayValues[i];
+                if (gray < 0 || gray >= GRAY_LEVELS)
+                    continue;
+                grayHistogram[gray]++;
+                histogramPixelCount++;
+                if (gray < minGrayValue)
+                    minGrayValue = gray;
+                if (gray > maxGrayValue)
+                    maxGrayValue = gray;
+            }
+            histogramValid = true;
+        }
+
+        /// <summary>
+        /// Picks the threshold that best splits the histogram into a dark and a light class
+        /// (Otsu's method). A split after gray value g gives threshold g + 1, so under getBWColor's
+        /// rule every value up to g reads as black. When several neighbouring splits are equally
+        /// good, as in an empty gap between two peaks, the middle of that run is returned.
+        /// Returns -1 when the histogram is empty or holds a single gray value.
+        /// </summary>
+        private int computeHistogramThreshold()
+        {
+            if (histogramPixelCount == 0)
+                return -1;
+
+            double totalSum = 0;
+            for (int g = 0; g < GRAY_LEVELS; g++)
+                totalSum += (double)g * grayHistogram[g];
+
+            double darkSum = 0;
+            int darkCount = 0;
+            double bestVariance = -1;
+            int bestLow = -1;
+            int bestHigh = -1;
+            // A split at maxGrayValue would leave the light class empty.
+            for (int g = minGrayValue; g < maxGrayValue; g++)
+            {
+                darkCount += grayHistogram[g];
+                darkSum += (double)g * grayHistogram[g];
+                int lightCount = histogramPixelCount - darkCount;
+                if (darkCount == 0 || lightCount == 0)
+                    continue;
+                double darkMean = darkSum / darkCount;
+                double lightMean = (totalSum - darkSum) / lightCount;
+                double diff = darkMean - lightMean;
+                double variance = (double)darkCount * lightCount * diff * diff;
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    bestLow = g + 1;
+                    bestHigh = g + 1;
+                }
+                else if (variance == bestVariance && bestHigh == g)
+                {
+                    // Only a run directly following the current best is extended.
+                    bestHigh = g + 1;
+                }
+            }
+            if (bestLow < 0)
+                return -1;
+            return (bestLow + bestHigh) / 2;
         }
 
         // ITU-R BT.709 luminance
@@ -242,7 +338,9 @@
 
         /// <summary>
         /// Paints the polygon row by row with the scan lines from its start edge to its stop edge.
-        /// Passing 255, for example, turns a found region white so later reads skip it.
+        /// Passing 255, for example, turns a found region white so later reads skip it. The gray
+        /// histogram is rebuilt before the next getColorThresholds call, so the painted values
+        /// count in the candidates it returns.
         /// </summary>
         public void setAreaColor(Quadrilateral polygon, int colorVal)
         {
@@ -252,6 +350,7 @@
                 LineSegment line = (LineSegment)scanLines[i];
                 setLineColor(line.getEndPoints()[0], line.getEndPoints()[1], colorVal);
             }
+            histogramValid = false;
         }
 
         /// <summary>
@@ -488,7 +587,11 @@
 
         /// <summary>
         /// A pure black-and-white image needs only the standard threshold of 128. Otherwise the
-        /// estimator's candidates are returned, which callers can try in turn.
+        /// candidates are fitted to the buffer: the threshold that best splits its gray histogram
+        /// comes first. It is followed by the estimator's candidates that fall inside the buffer's
+        /// gray range and, if those are fewer than the estimator supplied, by evenly spaced values
+        /// inside that range, nearest to the first entry first. Callers can try them in turn. An
+        /// empty or nearly flat buffer gets the estimator's candidates unchanged.
         /// </summary>
         public int[] getColorThresholds(bool isPureBWImage)
         {
@@ -498,7 +601,83 @@
                 thresholds[0] = STANDARD_COLOR_THRD;
                 return thresholds;
             }
-            return thresholdEstimator.getCandidateColorThresholds();
+            return selectImageThresholds(thresholdEstimator.getCandidateColorThresholds());
+        }
+
+        /// <summary>
+        /// Builds the candidate list for a gray image from the estimator's defaults. A candidate
+        /// at or below the darkest loaded value reads everything as white, and one above the
+        /// lightest reads everything as black, so both are left out. The defaults array itself is
+        /// not changed.
+        /// </summary>
+        private int[] selectImageThresholds(int[] defaultThresholds)
+        {
+            if (defaultThresholds == null)
+                return null;
+            if (!histogramValid)
+                buildHistogram();
+            if (histogramPixelCount == 0 || maxGrayValue - minGrayValue < MIN_GRAY_SPREAD)
+                return defaultThresholds;
+            int imageThreshold = computeHistogramThreshold();
+            if (imageThreshold < 0)
+                return defaultThresholds;
+
+            ArrayList selected = new ArrayList();
+            selected.Add(imageThreshold);
+            for (int i = 0; i < defaultThresholds.Length; i++)
+            {
+                int candidate = defaultThresholds[i];
+                if (candidate <= minGrayValue || candidate > maxGrayValue)
+                    continue;
+                if (selected.Contains(candidate))
+                    continue;
+                insertByDistance(selected, candidate, imageThreshold, 1);
+            }
+            addRangeThresholds(selected, imageThreshold, defaultThresholds.Length);
+
+            int[] thresholds = new int[selected.Count];
+            for (int i = 0; i < thresholds.Length; i++)
+                thresholds[i] = (int)selected[i];
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Tops the list up to targetCount entries with values spaced evenly strictly inside the
+        /// buffer's gray range, taking those nearest to the histogram threshold first, so a
+        /// low-contrast image gets as many useful tries as the estimator supplies.
+        /// </summary>
+        private void addRangeThresholds(ArrayList selected, int imageThreshold, int targetCount)
+        {
+            if (selected.Count >= targetCount)
+                return;
+            int spread = maxGrayValue - minGrayValue;
+            ArrayList rangeValues = new ArrayList();
+            for (int k = 1; k <= targetCount; k++)
+            {
+                int candidate = minGrayValue + k * spread / (targetCount + 1);
+                if (candidate <= minGrayValue || rangeValues.Contains(candidate))
+                    continue;
+                insertByDistance(rangeValues, candidate, imageThreshold, 0);
+            }
+            for (int i = 0; i < rangeValues.Count && selected.Count < targetCount; i++)
+            {
+                if (selected.Contains(rangeValues[i]))
+                    continue;
+                insertByDistance(selected, (int)rangeValues[i], imageThreshold, 1);
+            }
+        }
+
+        /// <summary>
+        /// Inserts candidate so that the entries from firstMovable on stay ordered by distance
+        /// from reference; equal distances keep their insertion order.
+        /// </summary>
+        private void insertByDistance(ArrayList list, int candidate, int reference, int firstMovable)
+        {
+            int distance = Math.Abs(candidate - reference);
+            int pos = list.Count;
+            while (pos > firstMovable && Math.Abs((int)list[pos - 1] - reference) > distance)
+                pos--;
+            list.Insert(pos, candidate);
         }
 
         public bool isFilterNoiseFlag()
